Filtering the alert list only works when the user types the filter in lower case. Each message field is lowercased before the prefix test, but the filter text is used as typed. So "Warning" or "Pump" matches nothing, even though "warning" and "pump" match the same messages. The comment on FilterData even notes this restriction.

A filter should match regardless of the case it is typed in. The caller's filter array must not be changed. Lower-case filters must give exactly the results they give today, and all-empty filters must still return null.

Today FilterData keeps the caller's array as `_filters = filters`. It picks the first column whose entry is not "" and tests each message against that column. For the type column the test is `msg.MessgeTypeEnum.ToString().ToLower().StartsWith(filters[_firstFilterColumn])`, and the text and time stamp columns follow the same pattern. CheckForOtherFilters then checks every non-empty `_filters[i]` from `_firstFilterColumn` onward in the same way. In every case the left side is lowercased and the right side is used as given. Any upper-case letter in a filter therefore fails the prefix test for every message, and the result is an empty collection rather than a meaningful one.

Here is a concrete case. Take a message whose type name lowercases to "type1…" and whose text starts with "Pump". With filters {"Type1", "Pump", ""}, the first column is 0. The test "type1…".StartsWith("Type1") is false, so nothing is added and FilterData returns an empty AlertMessages. With {"type1", "pump", ""}, the same message passes both column 0 and column 1 and is returned. A user typing in a text box will not expect that difference. The doc comment on FilterData admits it openly ("a filter only matches when it is written in lower case"), which is why this is a bug to fix rather than a behaviour to preserve.

The code itself suggests two ways to fix this. One is to lowercase the filter inside every comparison, which touches three cases in FilterData and three in CheckForOtherFilters. The other is to compare with an ignore-case StartsWith overload. I prefer to normalise the filters once, at the point where FilterData stores them. `_filters` becomes a new array of lowercased copies, and every later comparison reads from `_filters`. CheckForOtherFilters already reads only from `_filters`, so it needs no code change. The switch in FilterData currently indexes the parameter `filters` directly, so those three calls have to switch to `_filters`. The first-column loop also tests `filters[i]`, and it moves to `_filters[i]` too. Lowercasing both sides with the same `ToLower()` keeps the comparison symmetric under the current culture. An ordinal ignore-case comparison could disagree with the existing lowercasing for some cultures.

Copying rather than lowercasing in place matters. MessagePanel passes its own filter text array, and mutating it could change what the panel shows or keeps. A fresh array of the same length also keeps the later `_filters.Length` loops and the `_filters[0]`, `_filters[1]`, `_filters[2]` empty check behaving exactly as before for three-element input.

The edge cases sit in the copy loop. An empty string lowercases to an empty string, so the "is this column filtered" checks and the all-empty null return are untouched. {"", "", ""} still returns null. A null entry is a worse case. Today a null entry counts as non-empty, because null != "", and reaching it ends in StartsWith(null) throwing. Calling ToLower on it would throw a different exception earlier. I keep null entries as null in the copy so that path does not change; fixing it is not part of this task.

Lower-case input is unaffected. For {"type1", "pump", ""} and {"", "", "10:0"}, the lowercased copies are identical strings, the first column is 0 and 2 respectively, and the same messages come back. So the existing test expectations still hold. For mixed case, {"Type1", "Pump", ""} becomes {"type1", "pump", ""} internally and now returns the same messages as the lower-case form. A time stamp filter such as "10:0" contains nothing to lowercase, so it behaves exactly as before.

Several comments go stale and need updating. The file header should say that matching ignores case. The `_filters` field comment should say it holds lowercased copies. The FilterData summary loses the "only matches when written in lower case" sentence and gets a mixed-case example instead. The CheckForOtherFilters summary should say the lowercased filter is compared.

A test should pin down that {"Type1", "PUMP", ""} returns the same messages as {"type1", "pump", ""}. It should also check that the caller's array still holds "Type1" and "PUMP" after the call, and that {"", "", ""} still yields null.

@@ -1,6 +1,7 @@
 /*
  * Filters a set of alert messages against up to three prefix filters, one each for message type,
- * message text and time stamp. FilterData stores the filters and finds the first non-empty one. It
+ * message text and time stamp. Matching ignores case, because both the filters and the fields are
+ * lowercased before the prefix test. FilterData stores the filters and finds the first non-empty one. It
  * then tests every message held since construction against that column, and passes each hit to
  * CheckForOtherFilters, which requires each remaining non-empty filter to match as well. Matches
  * go into a new AlertMessages collection, and the source collection is not changed.
@@ -28,7 +29,8 @@
         private int _firstFilterColumn;
         /// <summary>
         /// Filter texts by column: 0 is message type, 1 is message text, 2 is time stamp. An empty
-        /// string means that column is not filtered.
+        /// string means that column is not filtered. Holds lowercased copies of the texts passed to
+        /// FilterData, so the caller's array is never changed.
         /// </summary>
         private String[] _filters;
 
@@ -38,19 +40,27 @@
         }
 
         /// <summary>
-        /// Each field is lowercased before the prefix test, so a filter only matches when it is
-        /// written in lower case. For example, {"w", "disk", ""} gives a first column of 0 and
+        /// Each field and each filter is lowercased before the prefix test, so filters match
+        /// regardless of case. For example, {"W", "Disk", ""} gives a first column of 0 and
         /// keeps the messages whose type name starts with "w" and whose text starts with "disk".
+        /// The array passed in is not changed.
         /// </summary>
         public AlertMessages FilterData(String[] filters)
         {
             AlertMessages returnedMessages = new AlertMessages();
-            _filters = filters;
+
+            // Keep lowercased copies of the filters, so that they compare against the lowercased
+            // fields without changing the caller's array. A null entry is kept as it is.
+            _filters = new String[filters.Length];
+            for (int i = 0; i < filters.Length; i++)
+            {
+                _filters[i] = (filters[i] == null) ? null : filters[i].ToLower();
+            }
 
             // Get First Filter Column only for reference
             for (int i = 0; i < _filters.Length; i++)
             {
-                if (filters[i] != "")
+                if (_filters[i] != "")
                 {
                     _firstFilterColumn = i;
                     break;
@@ -78,17 +88,17 @@
                 {
                     case 0:
                         // Message type
-                        matchGranted = msg.MessgeTypeEnum.ToString().ToLower().StartsWith(filters[_firstFilterColumn]);
+                        matchGranted = msg.MessgeTypeEnum.ToString().ToLower().StartsWith(_filters[_firstFilterColumn]);
                         break;
 
                     case 1:
                         // Message text
-                        matchGranted = msg.MsgText.ToLower().StartsWith(filters[_firstFilterColumn]);
+                        matchGranted = msg.MsgText.ToLower().StartsWith(_filters[_firstFilterColumn]);
                         break;
 
                     case 2:
                         // Time stamp
-                        matchGranted = msg.TimeStamp.ToLower().StartsWith(filters[_firstFilterColumn]);
+                        matchGranted = msg.TimeStamp.ToLower().StartsWith(_filters[_firstFilterColumn]);
                         break;
 
                     default:
@@ -109,8 +119,8 @@
 
 
         /// <summary>
-        /// Returns true only when every non-empty filter from _firstFilterColumn onward is a prefix
-        /// of its lowercased field. The first column is tested again and gives the same result it
+        /// Returns true only when every non-empty lowercased filter from _firstFilterColumn onward is
+        /// a prefix of its lowercased field. The first column is tested again and gives the same result it
         /// gave in FilterData.
         /// </summary>
         private bool CheckForOtherFilters(AlertMessage msg)
